Searching the edit history list only ever looks at one column, through the list control's stock text lookup. Someone who remembers a word shown in another column, or two words spread over the row, gets no hit even though the entry is on screen. In a long history that means scrolling by eye.

When the stock lookup finds nothing anywhere in the history, typed text should still find an entry whose visible columns together contain every typed word, in any order and ignoring case. Searches that succeed today must land on the same entry as before, and blank text must not start matching.

The search behind the history list is a single call today. SearchText takes the typed value, a range given by first and last, and one column, and passes them all to DefaultSearchText together with the data source itself. Whatever that lookup returns is the answer, so nothing about the history as a set of rows with several cells ever enters into it.

The limitation follows directly from the arguments. Only one OLVColumn goes in, so text displayed in any other column cannot influence the result. On top of that, the stock lookup probably compares the typed value with the start of the cell text, which is how the ObjectListView library normally does type-ahead. A word in the middle of a description would then be missed even in the right column.

For a history this is an awkward fit. The entries describe edits, and what somebody remembers about an edit is usually a fragment: part of a value, a place, or the kind of operation. I want such a fragment to be enough, and I want two fragments from different cells to narrow the result rather than defeat it.

The simplest idea is to replace the stock lookup with a substring test. I reject that because it changes searches that work now. If the typed letters begin one entry and merely occur inside a nearer one, a plain substring search jumps to the nearer one, and people who type the beginning of an entry get a different row. The stock lookup therefore stays in front, and its hit is returned untouched.

That alone is not quite sufficient, because SearchText receives a range and not the whole list. The control probably searches from the current row to the end first and then wraps round to the beginning with a second call. If the word search ran as soon as the first range came up empty, it could return a loose hit there and hide a stock hit waiting in the second range. So after a miss I run the stock lookup once more from 0 to GetObjectCount() - 1, and if it finds anything I return -1 for this range, exactly as the present code does.

The rule that results is easy to state: the word search only speaks when the stock lookup finds nothing in the entire history. Every search that can succeed today, from any starting row, keeps its result, and only complete misses gain a new answer. I prefer that to a scoring scheme, which would be harder to predict and harder to test.

Take a history of three rows whose first column reads "Set byte", "Insert bytes" and "Delete range", searched from 0 to 2 on that column. Typing "range" probably gives -1 under the present line, since no cell starts with it. Under the new code both stock passes miss, the matcher holds the single word "range", and row 2 is returned. If a second column shows "1A0" for row 0, typing "1a0 set" also misses today but returns 0 afterwards, because each word occurs in one of that row's cells.

Now take "ins" on the same rows, with a first call covering only row 2. The stock lookup misses in that range, the pass over the whole history finds row 1, and the method returns -1. A following call for rows 0 to 1 returns 1 from the first stock pass. Both answers are the ones the present code gives, which is the compatibility I am after.

To read the other cells I need the view itself. The constructor already receives the VirtualObjectListView but only hands it to the base class, so I keep a reference in m_ListView next to m_Objects. Walking its Columns collection gives the columns the control currently has in place, which should leave out hidden ones, and GetStringValue gives the text as it is displayed. Searching displayed text matters, because a hit on something the user cannot see would look like a fault. A converter could hand back null for a cell, so such a cell counts as empty text.

Direction needs some care. The stock lookup probably treats a first greater than last as an upward search, and the fallback has to agree or searching upwards would behave differently once it starts matching words. FindEntryByWords derives a step of 1 or -1 from the two bounds and includes both ends, so the entry closest to first in the search direction wins.

Blank input is the other trap. Splitting a few spaces yields no words, and a test that every word occurs is trivially true for an empty set, so the first row would suddenly match. The matcher exposes IsEmpty, and SearchText returns -1 in that case, leaving the stock result for blank text as it stands. Splitting on any whitespace also means that doubled spaces between words make no difference.

I keep the word handling in a small class of its own beside the sorter, because splitting the text and testing the cells does not depend on the list control at all. Comparison uses CurrentCultureIgnoreCase, which suits text meant for people. Words must all be present, but they may share a cell or sit in different ones. Putting more power into the typed syntax, such as quoting, would be more than type-ahead needs.

The cost is linear. A complete miss walks the requested range and the whole history with the stock lookup, then reads every visible cell in the range. That happens on typing rather than on painting, so I accept it rather than hold derived text that would go stale: the history panel removes entries directly through Objects. The panel also uses positions in the history as arguments to GetNthObject, so the new code only reads entries and never reorders them.

A test should pin down four things. A stock hit inside the range is returned unchanged, and a stock hit outside the range still yields -1 even when a looser match lies inside it. Words split over two columns find their row whatever their order or case, while one absent word prevents the match. Text consisting only of spaces gives no word match. Finally, a descending range with two matching rows should return the higher position, since that is the first one met on the way up.

@@ -7,6 +7,11 @@
 
 namespace HexViewer
 {
+    /// <summary>
+    /// Supplies the entries of the edit history to a virtual list view.
+    /// Rows are always in history order. Text searches that the stock lookup
+    /// cannot answer fall back to the words shown in the visible columns.
+    /// </summary>
     class HistoryVirtualDataSource : AbstractVirtualListDataSource
     {
         OLVColumn m_LastSortedColumn;
@@ -26,9 +31,13 @@
 
         List<SyveNor.ActionItem> m_Objects;
 
+        // The view that shows the history; its columns define what can be searched
+        readonly VirtualObjectListView m_ListView;
+
         public HistoryVirtualDataSource(VirtualObjectListView listView, List<SyveNor.ActionItem> objectList)
             : base(listView)
         {
+            m_ListView = listView;
             m_Objects = objectList;
         }
 
@@ -57,6 +66,34 @@
         {
             get { return m_Objects; }
             set { m_Objects = value; }
+        }
+
+        /// <summary>
+        /// Find the first entry between first and last (both included) that
+        /// shows all words of the matcher. Searches upwards if first > last.
+        /// </summary>
+        private int FindEntryByWords(HistoryWordMatcher matcher, int first, int last)
+        {
+            int step = (first <= last) ? 1 : -1;
+            for (int i = first; i != last + step; i += step)
+            {
+                if (matcher.Matches(GetCellTexts(GetNthObject(i))))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Get the texts that the view shows for the given entry
+        /// </summary>
+        private List<string> GetCellTexts(object entry)
+        {
+            List<string> cellTexts = new List<string>();
+            foreach (OLVColumn column in m_ListView.Columns)
+            {
+                cellTexts.Add(column.GetStringValue(entry) ?? "");
+            }
+            return cellTexts;
         }
 
         #region IVirtualListDataSource Members
@@ -82,7 +119,20 @@
 #endif
         public override int SearchText(string value, int first, int last, OLVColumn column)
         {
-            return AbstractVirtualListDataSource.DefaultSearchText(value, first, last, column, this);
+            int index = AbstractVirtualListDataSource.DefaultSearchText(value, first, last, column, this);
+            if (index >= 0)
+                return index;
+
+            // A stock hit outside the range takes precedence over a word match inside it,
+            // so report a miss here and let the search go on in the remaining rows.
+            if (AbstractVirtualListDataSource.DefaultSearchText(value, 0, GetObjectCount() - 1, column, this) >= 0)
+                return -1;
+
+            HistoryWordMatcher matcher = new HistoryWordMatcher(value);
+            if (matcher.IsEmpty)
+                return -1;
+
+            return FindEntryByWords(matcher, first, last);
         }
 
         #endregion
@@ -134,4 +184,39 @@
                 return 0 - compareResult;
         }
     }
+    /// <summary>
+    /// Tests the cell texts of a history entry against the words of a search text
+    /// </summary>
+    class HistoryWordMatcher
+    {
+        /// <summary>
+        /// Create a matcher for the whitespace separated words in the given text
+        /// </summary>
+        public HistoryWordMatcher(string text)
+        {
+            this.words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        private string[] words;
+
+        /// <summary>
+        /// True if the search text contained no words at all
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this.words.Length == 0; }
+        }
+
+        /// <summary>
+        /// Every word has to occur in at least one of the cell texts, ignoring case
+        /// </summary>
+        public bool Matches(List<string> cellTexts)
+        {
+            foreach (string word in this.words)
+            {
+                if (!cellTexts.Exists(cellText => cellText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
